The service registry repeats itself in ways that make its rules hard to follow. The rule that only one object per service survives is written out twice, once for level loads and once for registration. The same dictionary entries are looked up again and again within a single method, and startup asks who the current instance is twice in a row. Please simplify this so each rule is stated once and the registration flow reads straight through. Behaviour must stay exactly as it is: same default services, same order, same surviving objects, same public members.

The registry does a simple job: it maps concrete component types to interface types, finds the matching objects, keeps one per interface and destroys the rest. The code that does this is longer than the job needs. Most of the extra length comes from one rule being written twice and from values being fetched back out of dictionaries immediately after they are stored.

The clearest duplication is the single-instance rule. OnLevelWasLoaded finds every object of a service type and destroys the game object of each one that is not the registered service. AddServices has the same comparison and the same Destroy call inside its own loop, nested under an else. If someone later changes how a surplus copy is removed, they have to remember both places, and nothing in either one points to the other.

I want that rule in one private method, DestroyDuplicates, which takes the objects already found and the registered service. Passing the array in, rather than a type to search for, matters because AddServices needs the same array to choose its first candidate. Searching inside the helper would make registration scan the scene twice for each type, which is a cost the current code does not have.

AddServices then splits into two steps. If the slot is missing or null, the first object found is registered. After that, everything found that is not the registered service is destroyed. The present loop reaches the same result by asking on every pass whether the slot is filled, although after the first successful Add the answer is always yes. A guard for an empty result is needed, since reading the first element of an empty array would throw where the current loop simply does nothing.

Take two StringTable objects, A and B, found in that order with no entry for IStringTable. Today the first pass calls Add with A, and the second pass finds the slot filled, sees that B is not A and destroys B's game object. With the new shape, registered becomes A and is added, then the helper passes over A because it is the same reference and destroys B's game object. If A were already registered, both versions would skip Add and destroy only B.

The level load works out the same way. Suppose a persistent save service P is registered and the new scene brings a second copy Q. The current lines find P and Q, destroy Q's game object, call DontDestroyOnLoad on the stored object and call SetInstance on P. The new lines do those things in that order, with the comparison moved into the helper. Unity defers Destroy to the end of the frame, so reading the registered service once before the loop instead of on every pass does not change the outcome.

I considered dropping the duplicate removal from OnLevelWasLoaded altogether, because AddServices runs right after it and would catch the same objects. That only holds when Instance == this, however, since the call sits under that condition. Removing the earlier pass would make the cleanup depend on a condition it does not depend on today, so I keep both calls and share only the rule.

The level-load loop also nests three deep because it checks ContainsKey, then indexes the same dictionary for the flag, then branches. TryGetValue answers both questions at once, and early continue statements leave the three cases side by side: never registered, cleared with the old level, and kept. Both loops can walk the key and value pairs of mServiceList directly instead of walking Keys and looking each value up again. That enumerates the same entries in the same order.

In Add(Type, IService), the method stores the object and the persistence flag and then reads both back through the indexer several times, including for the final SetInstance call. Holding them in locals makes it plain that the reparenting, the DontDestroyOnLoad call and the stored entries all concern the same object. I keep the stores in their present order, so a null service still leaves the same entries behind before IsPersistent throws, and a persistent service that is not a MonoBehaviour still throws at the reparenting. The generic overload only needs typeof(T) passed straight through.

Awake has a smaller version of the same habit. The branch that claims the slot sets Instance to this, and the next statement asks whether Instance == this, with the failing case in an else. Turning the losing case into an else-if that destroys the component and returns leaves a single path to AddServices. A component that is already the instance still registers services if Awake is called again, because it matches neither branch and falls through.

The static constructor builds a local dictionary with six Add calls and assigns it to mServiceList. An initializer on the field says the same thing beside the comment that explains what keys and values mean, and the field can be readonly because nothing needs to reassign it. DefaultServices still returns that same dictionary, so a caller that adds to it keeps working. Dropping the explicit constructor loosens when the type is initialised, but building a table of types has no side effects that anyone could observe.

A bolder option would be to fold the service, its object and its persistence flag into one record per interface. That would shorten things further, but those dictionaries may be reachable from subclasses, and I would have to check every one before changing their shape. The repeated logic can go without touching them, so I leave them as they are.

Callers should notice nothing. Input code asks the registry for IDMInput by interface, the boot scene adds the component to an object, and the tests expect Instance to remain the same registry. The names and signatures they use do not change, and neither do the interface keys under which services are stored.

Tests should pin the behaviour the two copies of the rule share. One case should place two objects of a service type in a scene and check that exactly one is registered and the other is gone after a frame. Another should load a level holding a second copy of a persistent service and check that the original survives. A third should cover a service type with no object at all, since that is where the new empty check matters, and a fourth should add a second registry and confirm that only its component is removed.

@@ -26,7 +26,15 @@
     /// Keys are concrete component types and values are the interfaces they are registered under,
     /// so Get&lt;T&gt; must be called with the interface type.
     /// </summary>
-    private static Dictionary<Type, Type> mServiceList;
+    private static readonly Dictionary<Type, Type> mServiceList = new Dictionary<Type, Type>
+    {
+        { typeof(StringTable), typeof(IStringTable) },
+        { typeof(DefinitionManager), typeof(IDefinitionManager) },
+        { typeof(SaveDataManager), typeof(ISaveDataManager) },
+        { typeof(GameStateManager), typeof(IGameStateManager) },
+        { typeof(DMInput), typeof(IDMInput) },
+        { typeof(InputMap), typeof(IInputMap) }
+    };
 
     public static IDictionary<Type, Type> DefaultServices
     {
@@ -34,18 +42,6 @@
         {
             return mServiceList;
         }
-    }
-
-    static Services()
-    {
-        Dictionary<Type, Type> services = new Dictionary<Type, Type>();
-        services.Add(typeof(StringTable), typeof(IStringTable));
-        services.Add(typeof(DefinitionManager), typeof(IDefinitionManager));
-        services.Add(typeof(SaveDataManager), typeof(ISaveDataManager));
-        services.Add(typeof(GameStateManager), typeof(IGameStateManager));
-        services.Add(typeof(DMInput), typeof(IDMInput));
-        services.Add(typeof(InputMap), typeof(IInputMap));
-        mServiceList = services;
     }
 
     /// <summary>
@@ -75,17 +71,19 @@
     {
         mServices[type] = service;
         MonoBehaviour concreteService = service as MonoBehaviour;
-        mServiceObjects[type] = concreteService != null ? concreteService.gameObject : null;
-        // A persistent service must be a MonoBehaviour. Otherwise its stored object is null and
-        // the reparenting below throws.
-        mIsServicePersistent[type] = mServices[type].IsPersistent;
-        if (mIsServicePersistent[type])
+        GameObject serviceObject = concreteService != null ? concreteService.gameObject : null;
+        mServiceObjects[type] = serviceObject;
+        // A persistent service must be a MonoBehaviour. Otherwise its object is null and the
+        // reparenting below throws.
+        bool isPersistent = service.IsPersistent;
+        mIsServicePersistent[type] = isPersistent;
+        if (isPersistent)
         {
             // Unparented first because DontDestroyOnLoad only keeps root objects.
-            mServiceObjects[type].transform.parent = null;
-            DontDestroyOnLoad(mServiceObjects[type]);
-        }
-        mServices[type].SetInstance();
+            serviceObject.transform.parent = null;
+            DontDestroyOnLoad(serviceObject);
+        }
+        service.SetInstance();
     }
 
     /// <summary>
@@ -96,44 +94,37 @@
     {
         if (Instance != null)
         {
-            Type t = typeof(T);
-            Instance.Add(t, service);
+            Instance.Add(typeof(T), service);
         }
     }
 
     public void OnLevelWasLoaded()
     {
-        foreach (Type serviceType in mServiceList.Keys)
-        {
-            Type serviceInterface = mServiceList[serviceType];
+        foreach (KeyValuePair<Type, Type> entry in mServiceList)
+        {
+            Type interfaceType = entry.Value;
+            bool isPersistent;
             // Entries are keyed by interface type, so only services registered at least once are
-            // visited.
-            if (mIsServicePersistent.ContainsKey(serviceInterface))
-            {
-                if (!mIsServicePersistent[serviceInterface])
-                {
-                    // Non-persistent services go with the old level. Clearing them lets
-                    // AddServices register the new level's copies.
-                    mServices[serviceInterface] = null;
-                    mServiceObjects[serviceInterface] = null;
-                }
-                else
-                {
-                    // Ensure all duplicates of this object have been destroyed
-                    UnityEngine.Object[] serviceBehaviours = FindObjectsOfType(serviceType);
-                    // A persistent service placed in the newly loaded scene shows up twice, so
-                    // every copy except the registered one is removed.
-                    foreach (MonoBehaviour serviceBehaviour in serviceBehaviours)
-                    {
-                        if (mServices[serviceInterface] != (IService)serviceBehaviour)
-                        {
-                            Destroy(serviceBehaviour.gameObject);
-                        }
-                    }
-                    DontDestroyOnLoad(mServiceObjects[serviceInterface]);
-                    mServices[serviceInterface].SetInstance();
-                }
-            }
+            // handled.
+            if (!mIsServicePersistent.TryGetValue(interfaceType, out isPersistent))
+            {
+                continue;
+            }
+
+            if (!isPersistent)
+            {
+                // Non-persistent services go with the old level. Clearing them lets
+                // AddServices register the new level's copies.
+                mServices[interfaceType] = null;
+                mServiceObjects[interfaceType] = null;
+                continue;
+            }
+
+            // A persistent service placed in the newly loaded scene shows up twice.
+            IService registered = mServices[interfaceType];
+            DestroyDuplicates(FindObjectsOfType(entry.Key), registered);
+            DontDestroyOnLoad(mServiceObjects[interfaceType]);
+            registered.SetInstance();
         }
 
         if (Instance == this)
@@ -152,51 +143,62 @@
             DontDestroyOnLoad(gameObject);
             Instance = this;
         }
-
+        else if (Instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+
+        AddServices();
+    }
+
+    public void Start()
+    {
+
+    }
+
+    public void OnDestroy()
+    {
         if (Instance == this)
         {
-            AddServices();
-        }
-        else
-        {
-            Destroy(this);
-        }
-    }
-
-    public void Start()
-    {
-
-    }
-
-    public void OnDestroy()
-    {
-        if (Instance == this)
-        {
             Instance = null;
         }
     }
 
     private void AddServices()
     {
-        foreach (Type concreteType in mServiceList.Keys)
-        {
-            Type interfaceType = mServiceList[concreteType];
-            UnityEngine.Object[] concreteMonoBehaviours = FindObjectsOfType(concreteType);
-            foreach (MonoBehaviour concreteMonoBehaviour in concreteMonoBehaviours)
-            {
-                // The first object found fills an empty or cleared slot. Any other object of the
-                // same type is destroyed, so each interface keeps one instance.
-                if (!mServices.ContainsKey(interfaceType) || mServices[interfaceType] == null)
-                {
-                    Add(interfaceType, (IService)concreteMonoBehaviour);
-                }
-                else
-                {
-                    if (mServices[interfaceType] != (IService)concreteMonoBehaviour)
-                    {
-                        Destroy(concreteMonoBehaviour.gameObject);
-                    }
-                }
+        foreach (KeyValuePair<Type, Type> entry in mServiceList)
+        {
+            Type interfaceType = entry.Value;
+            UnityEngine.Object[] candidates = FindObjectsOfType(entry.Key);
+            if (candidates.Length == 0)
+            {
+                continue;
+            }
+
+            // The first object found fills an empty or cleared slot.
+            IService registered;
+            if (!mServices.TryGetValue(interfaceType, out registered) || registered == null)
+            {
+                registered = (IService)candidates[0];
+                Add(interfaceType, registered);
+            }
+            DestroyDuplicates(candidates, registered);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the game object of every candidate except the registered service, so each interface keeps one instance.
+    /// </summary>
+    /// <param name="candidates">The objects found for the service's concrete type.</param>
+    /// <param name="registered">The service to keep.</param>
+    private static void DestroyDuplicates(UnityEngine.Object[] candidates, IService registered)
+    {
+        foreach (MonoBehaviour candidate in candidates)
+        {
+            if (registered != (IService)candidate)
+            {
+                Destroy(candidate.gameObject);
             }
         }
     }
